The favourites tree entry class repeats itself. Both property setters spell out the same store-and-report sequence, the two instance copy overloads each build a new object, the cast around a copied reference is written twice, and an initialize override does nothing but call its base. Anyone who adjusts one of these has to find and match its twin. Please simplify the class so that each step is written once. Property names, change reports, their order, and the results of copying and initialising an entry must stay as they are today.

The class is small, yet several of its steps are written twice. The setters for OrdnerElementRef and OrdnerPfad each save the old field value in an object variable, assign the field, and call change with the property name, the old value and the new value. Only the field and the name differ. The order matters: the field already holds the new value when change runs, so anything that reads the property back from there sees the new state. That rule is currently kept by two separate bodies.

I want one private method that takes the property name, the field by ref and the new value. It has to be generic, because one field is a GerConfigElementReference and the other a string, and a ref argument must match its parameter type exactly. A ref parameter typed as object would not accept either field. With a type parameter the compiler infers the right type at both calls, and no cast appears in the setters.

Take an entry whose OrdnerPfad is "/a" and assign "/b". Today oldValue becomes "/a", the field becomes "/b", and change receives "OrdnerPfad", "/a" and "/b". With setAndReport the same three steps run in the same order with the same three arguments. Assigning "/b" a second time reports "/b" and "/b" today, and it still does. It is tempting to skip the report for equal values once the logic sits in one place, but that would alter what listeners receive, so I leave it out and say so in the comment.

One thing deserves a check at compile time. Inside the generic method the new value has the type T rather than string or GerConfigElementReference when it reaches change. The present calls pass an object as the old value and two unrelated types as the new one, so change probably takes both as object, and T converts to that implicitly. If there were special overloads for one of those types, the call would bind differently, but nothing in the setters hints at that.

The copying code has its own repetition. In the static FastCopy, the folder reference and the pRef are both duplicated by calling FastCopy on the reference and casting the result to GerConfigElementReference, with a doubled pair of parentheses each time. A small static method that returns the typed copy puts the cast in one place and leaves the two assignments readable.

I considered letting that method deal with null as well, so the surrounding checks could go. That does not work here. When the source has no OrdnerElementRef, the target keeps the reference it already has, and its setter is not called at all. Assigning a returned null would wipe the target's reference, and assigning its old value back would produce an additional change report. So both checks remain at the call sites, and the method's comment explains why.

The condition in front of the pRef copy reads (pRef != null) & source.pRef != null. In C# the equality operators bind tighter than &, so this is already the conjunction it appears to be; it merely evaluates both sides every time. I write it with && and without the lopsided parentheses. If a pRef is passed and source.pRef is null, the condition is false before and after, and this block assigns nothing. If both are set, it is true both ways, and the target still gets a copy of the source's own pRef rather than the one passed in.

The FastCopy overload without arguments creates a FavoritenBaumObjekt, calls the static copy with this.pRef and returns the target. The header comment says that the instance overloads all work this way, so the argument-free one is simply the other with this.pRef supplied. Returning FastCopy(this.pRef) states that directly. For an entry whose pRef is null, the static method receives null by either route, and the pRef block is skipped.

That call is virtual, which is the one subtle point. If a derived class overrode only the overload with a pRef, the argument-free one would now follow that override instead of building a plain FavoritenBaumObjekt. I accept this, since having both overloads agree is what a derived class would expect, and such a class probably does not exist. For a FavoritenBaumObjekt itself the result is the same.

The initialize override contains only base.initialize(). Without it, a call on an entry reaches the inherited method directly and does the same work, so I drop it. The method stays callable under its name. FavoritenBaum keeps a GerConfigObjectList of these entries and loops over the list of a source, and neither use is affected, because no public member changes its signature.

The header comment has to follow, since it describes how the setters and overloads work. Tests should pin down the behaviour that could slip: the name, old value and new value reported by each setter, including a repeated equal assignment; that the property already returns the new value during the report; that a source without OrdnerElementRef leaves the target's reference alone; and that both instance overloads yield a distinct entry with the same OrdnerPfad and a separate copy of the folder reference.

@@ -1,8 +1,9 @@
 /*
  * Represents one entry of a favourites tree, made of a reference to a folder element and a folder
- * path string. Both setters report the old and new value through change. The static FastCopy
- * copies the GerConfigObject members, gives the target its own copy of the folder reference and
- * copies the path. The instance overloads create a new object and delegate to that static method.
+ * path string. Both setters store their value and report the old and new one through change, by way
+ * of setAndReport. The static FastCopy copies the GerConfigObject members, gives the target its own
+ * copy of the folder reference and copies the path. The instance overload with a pRef creates a new
+ * object and delegates to that static method; the one without passes on the pRef of this object.
  * setDefaultAttributeValues gives a new entry its default name.
  */
 using System;
@@ -35,9 +36,7 @@
                 return this.ordnerElementRefField;
             }
             set {
-                object oldValue = ordnerElementRefField;
-                ordnerElementRefField = value;
-                this.change("OrdnerElementRef", oldValue, value);
+                this.setAndReport("OrdnerElementRef", ref ordnerElementRefField, value);
             }
         }
         
@@ -48,9 +47,7 @@
                 return this.ordnerPfadField;
             }
             set {
-                object oldValue = ordnerPfadField;
-                ordnerPfadField = value;
-                this.change("OrdnerPfad", oldValue, value);
+                this.setAndReport("OrdnerPfad", ref ordnerPfadField, value);
             }
         }
 
@@ -61,22 +58,20 @@
             // The folder reference is copied through its own FastCopy, without the pRef. If the
             // source has no folder reference, the target keeps whatever reference it already had.
             if (source.OrdnerElementRef != null) {
-                target.OrdnerElementRef = ((GerConfigElementReference)source.OrdnerElementRef.FastCopy());
+                target.OrdnerElementRef = copyReference(source.OrdnerElementRef);
             }
             target.OrdnerPfad = source.OrdnerPfad;
             // When both references are set, the target receives a copy of the source's own pRef,
             // not the passed one.
-            if ((pRef != null) & source.pRef != null)
+            if (pRef != null && source.pRef != null)
             {
-                target.pRef = ((GerConfigElementReference)source.pRef.FastCopy());
+                target.pRef = copyReference(source.pRef);
             }
         }
 
         public override object FastCopy()
         {
-            FavoritenBaumObjekt target = new FavoritenBaumObjekt();
-            FavoritenBaumObjekt.FastCopy(this, target, this.pRef);
-            return target;
+            return FastCopy(this.pRef);
         }
 
         public override object FastCopy(GerConfigElementReference pRef)
@@ -95,10 +90,26 @@
 			Name = NlsTranslate("neuer_ordner");
 		}
 
-		public override void initialize()
+		/// <summary>
+		/// Stores the new value in the given field and then reports the old and new value through
+		/// change under the given property name. Every call is reported, also when both values are
+		/// equal.
+		/// </summary>
+		private void setAndReport<T>(string propertyName, ref T field, T value)
 		{
-			base.initialize();
+			object oldValue = field;
+			field = value;
+			this.change(propertyName, oldValue, value);
+		}
 
+		/// <summary>
+		/// Returns a copy of the given reference, made through the reference's own FastCopy.
+		/// Callers check for null first, because a missing reference in the source must leave the
+		/// target as it is.
+		/// </summary>
+		private static GerConfigElementReference copyReference(GerConfigElementReference reference)
+		{
+			return (GerConfigElementReference)reference.FastCopy();
 		}
     }
 }
